The engineering library metadata helper always works on the first support element type in the schema version. A schema that defines several element types can therefore only have the first one's fields looked up, listed or given value dictionaries, and a field type shared between elements may be reported under another element's name. Let whoever sets up the helper choose the element type by its id, and have every lookup, listing and field name follow that choice. An id the schema does not contain should fail with a clear error on first use. Helpers set up as today must behave exactly as before.

The helper is tied to one element type by a literal index. Field, SupportedFields and GetNewValueDictionaryForField each reach for MetaDataCache.SupportElementType[0], so whatever row comes first in that table decides which fields exist as far as the helper is concerned. The header comment says the same thing outright: the first row is the element whose fields are supported.

That is fine for a schema with a single element type and wrong for any other. The link table is searched by a composite of SupportElementTypeID and name, so the data model plainly allows several element types, each with its own names. Only the helper has no means of asking for anything but the first.

GetFieldName has a related weakness that is easier to miss. It starts from a field type row, collects every link row pointing at it, and returns the name on rows[0]. If two element types share a field type under different names, the answer depends on which link row comes first, not on which element the helper serves. Once an element can be chosen, this method has to take the choice into account, or a field found under one name could be reported under another.

I make the choice at construction. The alternative is an element id parameter on each public method, but then every caller has to carry the id around and pass it consistently, and a single omission mixes two elements. A helper already belongs to one version and one source broker, so belonging to one element type is the natural extension. XmlEngineeringLibraryDataBrokerBase builds the helper with the version and itself, and that two-argument form stays as it is.

The choice is an id, not a row position. A position would be simpler to code, since the present lines already index the table, but it means nothing to a caller and changes if rows are reordered. The id is already part of the composite key used for the name lookup, so it is the identity the metadata itself relies on. I take it as an int, as the field type ids are; the column type of SupportElementTypeID is probably the same, and that is worth confirming when compiling.

I do not treat zero as meaning that no element was chosen. A separate boolean records whether an id was given, which keeps the two constructors distinct even if some schema numbers its elements from zero. Without that flag, a caller who explicitly asks for id 0 would silently get the first row, whatever its id, and that is the very confusion this work is meant to remove.

Resolving the id to a row happens in one private property that returns the index. With no chosen id it returns 0 straight away, so the old path indexes the same row as today and needs no scan. With a chosen id it walks the table and compares ids. Since the table is a list of element types, it is probably short, and a scan per call should cost little; remembering the index would risk it going stale if the version's cache is replaced.

For the same reason the id is not checked in the constructor. The metadata is read through the version each time it is needed, and touching it during construction could force a load earlier than a broker expects. An id that matches no row raises an InvalidOperationException on first use, with the id in the message. Falling back to the first element would be worse, because the caller would get plausible fields belonging to the wrong element.

The name lookup is written out twice today, once in Field and once for the value dictionary. I move it into a single private method, so both go through the chosen element and cannot drift apart. SupportedFields likewise takes its rows from a small method that asks the resolved element for its link rows. The rest of that listing works from the rows array and needs no change.

Take a schema whose first element type has id 4 with the field Width on field type 11, and whose second has id 9 with Depth on the same field type 11 and Grade on field type 12. Today Field("Grade") searches for the pair 4 and Grade, finds no link row, and the read of FieldTypeRow fails with a null reference. SupportedFields works from one row. A helper set up for id 9 resolves index 1, searches for 9 and Grade, arrives at field type 12, and lists from two rows.

With the same data, GetFieldName for field type 11 returns Width today if that link row comes first. A helper set up for id 9 looks through its own element's link rows, compares field type ids and returns Depth. A helper set up the old way skips that step and still returns Width. I leave the old way alone on purpose, even where its first link row belongs to a different element, because existing callers may already depend on the name they get; the XML broker, for one, picks data tables by it.

When the chosen element has no link row for a field type, GetFieldName carries on into the present logic. That matters for members of a collection, which may have no link rows at all and take their name from the collection rows. A type linked only to other elements still gets the name on its first link row. An unknown field name in Field also keeps failing as it does now; turning that into a better error is a separate question that affects old callers too.

The per-id cache of field types mentioned in the header needs no further key. It holds types by field type id, and a field type is the same type whichever element links to it. What I still want to check is whether the field type object works out its own name through the field type broker, because a shared type could then show the first element's name on the field itself even though GetFieldName answers correctly.

A test should use a schema with two element types that share one field type under different names. With the old constructor it should pin that lookups, the listing and the names match the first element as they do now. With the second element's id it should check the lookup of a name only that element has, the listed fields, a value dictionary and the shared type's name. Two more cases are worth having: a collection member still gets its collection name, and an id of 5 in the schema above constructs without trouble but throws InvalidOperationException on the first lookup.

@@ -1,6 +1,7 @@
 /*
- * Resolves engineering library fields from the schema version's MetaDataCache and treats the first
- * SupportElementType row as the element whose fields are supported. A name leads to a field type
+ * Resolves engineering library fields from the schema version's MetaDataCache for one support
+ * element type, the element whose fields are supported. That is the SupportElementType row with the
+ * id given at construction, or the first row when no id is given. A name leads to a field type
  * row, the row to a cached IFieldType built by GetFieldTypeForID, and the field type to an IField
  * wrapper chosen by data type; every wrapper reads through the source data broker. Field types are
  * cached per id in a Hashtable created on first use, so each id yields one shared instance for the
@@ -30,6 +31,10 @@
         private IEngineeringLibraryDataBroker _SourceBroker;
         private IDictionary _EngineeringLibraryFieldTypes;
         private SchemaVersion _Version;
+        // The id counts only when the flag is set. No id value is reserved to mean "not chosen", so
+        // an explicit zero is looked up like any other id.
+        private bool _HasSupportElementTypeID;
+        private int _SupportElementTypeID;
 
         private IDictionary EngineeringLibraryFieldTypes
         {
@@ -51,17 +56,76 @@
             _Version = version;
         }
 
+        // Works on the support element type with the given id instead of the first one. The id is
+        // looked up on use and not here, because the cache is read through the version on every
+        // access and may be replaced after construction.
+        public GenericEngineeringLibraryMetaDataHelper( SchemaVersion version, IEngineeringLibraryDataBroker dataBroker, int supportElementTypeID)
+            : this( version, dataBroker )
+        {
+            _SupportElementTypeID = supportElementTypeID;
+            _HasSupportElementTypeID = true;
+        }
+
+        private int SupportElementTypeIndex
+        {
+            get
+            {
+                // Without a chosen id the first row is the element, whatever its id is.
+                if (!_HasSupportElementTypeID)
+                {
+                    return 0;
+                } // end if
+
+                for (int i = 0; i < MetaDataCache.SupportElementType.Rows.Count; i++)
+                {
+                    if (MetaDataCache.SupportElementType[i].SupportElementTypeID == _SupportElementTypeID)
+                    {
+                        return i;
+                    } // end if
+                } // next i
+
+                // Falling back to the first row would hand out the fields of the wrong element.
+                throw new InvalidOperationException("The schema version has no support element type with id " + _SupportElementTypeID + ".");
+            }
+        } // end SupportElementTypeIndex
+
+        private MetaDataCache.SupportElementFieldTypeRow[] GetSupportElementFieldTypeRows()
+        {
+            return MetaDataCache.SupportElementType[SupportElementTypeIndex].GetSupportElementFieldTypeRows();
+        } // end GetSupportElementFieldTypeRows
+
+        private MetaDataCache.FieldTypeRow FindFieldTypeRow(string name)
+        {
+            // Looks the name up among the field types of the helper's support element type; the
+            // composite find returns the link row, and its parent FieldTypeRow supplies the id.
+            return MetaDataCache.SupportElementFieldType.FindBySupportElementTypeIDName(MetaDataCache.SupportElementType[SupportElementTypeIndex].SupportElementTypeID, name).FieldTypeRow;
+        } // end FindFieldTypeRow
+
+        private string FindNameInSupportElementType(MetaDataCache.FieldTypeRow fieldTypeRow)
+        {
+            // Returns the name the helper's support element type uses for the field type, or null
+            // when that element has no link to it.
+            MetaDataCache.SupportElementFieldTypeRow[] elementRows = GetSupportElementFieldTypeRows();
+
+            for (int i = 0; i < elementRows.Length; i++)
+            {
+                if (elementRows[i].FieldTypeRow.FieldTypeID == fieldTypeRow.FieldTypeID)
+                {
+                    return elementRows[i].Name;
+                } // end if
+            } // next i
+            return null;
+        } // end FindNameInSupportElementType
+
         public IField Field( string name )
         {
-            // Looks the name up among the field types of the first support element type; the
-            // composite find returns the link row, and its parent FieldTypeRow supplies the id.
-            MetaDataCache.FieldTypeRow fieldTypeRow = MetaDataCache.SupportElementFieldType.FindBySupportElementTypeIDName(MetaDataCache.SupportElementType[0].SupportElementTypeID, name).FieldTypeRow;
+            MetaDataCache.FieldTypeRow fieldTypeRow = FindFieldTypeRow( name );
             return GetEngineeringLibraryFieldFromFieldTypeRow( fieldTypeRow );
         } // end Field
 
         public FieldCollection SupportedFields()
         {
-            MetaDataCache.SupportElementFieldTypeRow[] rows = MetaDataCache.SupportElementType[0].GetSupportElementFieldTypeRows();
+            MetaDataCache.SupportElementFieldTypeRow[] rows = GetSupportElementFieldTypeRows();
 
             IField[] fields = new IField[ rows.Length ];
             int[] ids = new int[ rows.Length ];
@@ -99,7 +163,7 @@
 
         public IDictionary GetNewValueDictionaryForField(string fieldName, int size)
         {
-            MetaDataCache.FieldTypeRow fieldTypeRow = MetaDataCache.SupportElementFieldType.FindBySupportElementTypeIDName(MetaDataCache.SupportElementType[0].SupportElementTypeID, fieldName).FieldTypeRow;
+            MetaDataCache.FieldTypeRow fieldTypeRow = FindFieldTypeRow( fieldName );
             // Returns an empty dictionary typed for the field's data type, sized by the given
             // count.
             return TypeLibrary.NewTypedDictionaryFor((FieldDataType)fieldTypeRow.FieldDataType, size);
@@ -169,6 +233,18 @@
 
         public string GetFieldName(MetaDataCache.FieldTypeRow fieldTypeRow)
         {
+            // Element types may share a field type under different names, so a chosen element's own
+            // name comes first. Field types it does not link to, such as the members of a
+            // collection, are named by the general rule below.
+            if (_HasSupportElementTypeID)
+            {
+                string elementFieldName = FindNameInSupportElementType(fieldTypeRow);
+                if (elementFieldName != null)
+                {
+                    return elementFieldName;
+                } // end if
+            } // end if
+
             MetaDataCache.SupportElementFieldTypeRow[] rows = fieldTypeRow.GetSupportElementFieldTypeRows();
 
             if (rows.Length == 0)
